A shape's pattern placement can be written but never read back. SetPattern and SetPatternWithOrigin take an origin and a rotation, yet the interface only returns the Pattern definition. Tools that copy or inspect hatching therefore cannot tell where a pattern sits. The declarations also skip DispIds 1610743829 to 1610743831. Those numbers follow vtable order, so Normal and the three FromRegion methods are declared three slots too early and early-bound calls reach the wrong entry. Fill those slots with a way to read the pattern origin and rotation and to move an applied pattern. The docs around patterns should explain how the members fit together.

This interface is a dual COM interface, and its DispIds plainly track vtable slot order. Taking 1610743808 as slot zero, each later number is the slot offset. That holds for _GetElementData at 0 and the FillMode pair at 1 and 2. It holds for Area, Perimeter and Centroid at 3, 4 and 5, and for the FillColor pair at 6 and 7. get_Vertex and set_Vertex both carry 1610743816 but occupy slots 8 and 9, so the next member, GetDifferenceShapes, is 1610743818. The comment inside FillMode describes this skip: a property pair takes two slots, so the member after it jumps a number.

Counting on in the same way puts SetPatternWithOrigin at offset 20, which matches its DispId of 1610743828. The next declared member, the Normal getter, carries 1610743832, offset 24. Nothing explains the jump from 20 to 24 the way a property pair explains the earlier skips. Three slots are simply missing. Because the runtime binds early-bound calls on a ComImport interface by declaration order, not by DispId, Normal currently goes to relative slot 21. Its DispId says it belongs at 24. GetUnionShapesFromRegion goes to 22 instead of 25, and the intersection and difference region methods are off by three in the same way. Late-bound calls through IDispatch would use the DispIds and work. Typed calls through this interface would not.

The other gap sits in the pattern API itself. HasPattern, GetPattern, RemovePattern, SetPattern and SetPatternWithOrigin cover checking, reading, removing and writing a pattern. What GetPattern returns is only the Pattern object. The origin and the Matrix3d rotation given to SetPatternWithOrigin go in and never come out. A caller who wants to copy hatching from one shape to another, or check that a pattern lines up with a grid, has nothing to read. To nudge an existing pattern, the caller must also fetch the Pattern and pass it back through SetPatternWithOrigin.

The three missing slots sit right after SetPatternWithOrigin, which makes them the natural home for pattern placement. I plan three methods. GetPatternOrigin returns a Point3d at 1610743829. GetPatternRotation returns a Matrix3d at 1610743830. SetPatternPlacement at 1610743831 takes the origin and rotation by reference and repositions the pattern that is already applied. Three plain methods use exactly three slots, so Normal and everything after it fall onto offsets 24 through 27. That matches the DispIds they already carry, and none of those existing declarations needs to change.

I considered a read/write PatternOrigin property in place of a getter method. A property pair takes two slots, so it would still fit the gap with one method left over for the rotation. The setter, though, has to pass the Point3d by reference to match how the COM side takes structs by address. The file already shows what such a split costs, though for an indexed property: Vertex must be split into get_Vertex and set_Vertex with SpecialName because C# cannot declare a property with a parameter. Plain methods avoid that awkwardness. They also read the same way as Centroid, which already returns a Point3d by value. For the setter, the file's own convention is SetPattern and SetPatternWithOrigin, both taking [In] [Out] ref for their structs, so SetPatternPlacement follows them exactly.

Returning Matrix3d by value from GetPatternRotation follows Centroid's Point3d return. Both are value types, so the caller gets a copy. The docs say so, the same way Centroid's summary says that changing the result does not move the element. No MarshalAs is needed on these returns, just as none appears on Centroid. Only the interface-typed returns such as ElementEnumerator and Pattern carry [return: MarshalAs(UnmanagedType.Interface)].

The edge case that matters most is a shape with no pattern. HasPattern already exists for that check. I document the contract in several places. HasPattern's remarks say to check it before GetPattern, GetPatternOrigin or GetPatternRotation. The new getters repeat that a shape without a pattern has nothing to report. SetPatternPlacement says it has nothing to move when HasPattern is false and points to SetPattern or SetPatternWithOrigin. What the library actually does in that case is probably an HRESULT failure that surfaces as a COMException. I do not promise a specific value in the docs, only the precondition.

RemovePattern also needs a note. After it runs, the origin and rotation stop describing anything, and HasPattern is the way to know that. GetPattern's summary gains a line saying it returns only the definition and that the placement comes from the two new getters. Otherwise a reader would reasonably assume the Pattern object carries its placement.

SetPattern's existing comment explains why Rotation goes by reference. That comment stays, and I add that this overload does not take an origin, so GetPatternOrigin is how to learn where the pattern ended up. SetPatternWithOrigin gains param tags for its three arguments and a note that the two new getters read back what it wrote.

The FillMode comment about skipped numbers is still true. It is now incomplete, because the real rule is stronger: every slot must be declared, in order. I extend that comment rather than rewrite it. Normal's summary also gains a remark explaining why it follows the pattern placement members. This way, nobody later moves or drops those members thinking they are only an API nicety.

Existing callers are not affected at the source level. The shape factory in the stub application passes typeof(ClosedElement) as a type token and never calls a member. The ellipse interface declares its own GetDifferenceShapes with its own signature and is a separate interface, so its layout does not change. Every existing member keeps its name, signature, DispId and relative order. Only their vtable positions move, and only for the four members after the gap, onto the positions their DispIds already claim.

A test should pin the slot layout rather than behaviour, because the behaviour lives in the COM server. Marshal.GetStartComSlot and Marshal.GetComSlotForMethodInfo can check that each member's slot minus the start slot equals its DispId minus 1610743808. Today that check fails for Normal, with 21 against 24. It also fails for GetUnionShapesFromRegion (22 against 25), GetIntersectionShapesFromRegion (23 against 26) and GetDifferenceShapesFromRegion (24 against 27). After the change, all four line up, and so do the three new methods at 21, 22 and 23.

Against a live session, a round-trip test can call SetPatternWithOrigin with a known origin and rotation. GetPatternOrigin and GetPatternRotation should then return equal values. A later SetPatternPlacement with a shifted origin should show the shift on the next read, while GetPattern still returns the same definition.

As a concrete example, consider a filled shape whose normal is the Z axis. Today, reading Normal through the typed interface invokes whatever the server keeps at slot 21, which is the entry DispId 1610743829 names. The result is most likely garbage or a fault, not the point the caller expected. With the new declarations, the same read reaches slot 24 and returns the normal. GetPatternOrigin on that shape after SetPatternWithOrigin, given an origin of one, two, zero, returns that point. That gives callers the placement they could only write before.

@@ -29,6 +29,9 @@
         MsdFillMode FillMode {
             // The getter and setter share one DispId as a property pair; the type library marks
             // the setter with the next DispId, which is why the following member skips a number.
+            // The DispIds in this interface follow the order of its vtable slots, and typed calls
+            // are bound by declaration order, so every slot must be declared here, in order, for
+            // the members after it to reach the right entry.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -101,6 +104,10 @@
         /// <summary>
         /// Method that determines a shape uses a pattern or not.
         /// </summary>
+        /// <remarks>
+        /// Check this before GetPattern, GetPatternOrigin or GetPatternRotation; those calls only
+        /// describe a pattern that is actually applied to the shape.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(1610743819)]
         bool HasPattern();
@@ -141,6 +148,10 @@
         /// <summary>
         /// Method that removes a pattern from a shape.
         /// </summary>
+        /// <remarks>
+        /// Afterwards HasPattern reports false, and the placement read by GetPatternOrigin and
+        /// GetPatternRotation no longer describes anything on the shape.
+        /// </remarks>
         [DispId(1610743824)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemovePattern();
@@ -157,6 +168,10 @@
         /// <summary>
         /// Retrieves the pattern applied to the shape.
         /// </summary>
+        /// <remarks>
+        /// Only the pattern definition is returned; where it sits on the shape is read with
+        /// GetPatternOrigin and GetPatternRotation.
+        /// </remarks>
         [DispId(1610743826)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -164,6 +179,7 @@
         
         /// <summary>
         /// Rotation is passed by reference because the COM signature takes the matrix by address.
+        /// No origin is given here; read back where the pattern was placed with GetPatternOrigin.
         /// </summary>
         [DispId(1610743827)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -173,13 +189,59 @@
         /// Same as SetPattern, with an explicit origin; both structs go by reference because the
         /// COM signature takes them by address.
         /// </summary>
+        /// <param name="Pattern">The pattern to apply to the shape.</param>
+        /// <param name="PatternOrigin">The origin of the pattern; GetPatternOrigin reads it back.</param>
+        /// <param name="Rotation">The rotation of the pattern; GetPatternRotation reads it back.</param>
         [DispId(1610743828)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetPatternWithOrigin([In] [MarshalAs(UnmanagedType.Interface)] Pattern Pattern, [In] [Out] ref Point3d PatternOrigin, [In] [Out] ref Matrix3d Rotation);
         
         /// <summary>
+        /// Retrieves the origin of the pattern applied to the shape.
+        /// </summary>
+        /// <returns>The pattern origin, as given to SetPatternWithOrigin or SetPatternPlacement.</returns>
+        /// <remarks>
+        /// Returned by value as a new Point3d; changing the result does not move the pattern.
+        /// Call HasPattern first, since a shape without a pattern has no origin to report.
+        /// </remarks>
+        [DispId(1610743829)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        Point3d GetPatternOrigin();
+        
+        /// <summary>
+        /// Retrieves the rotation of the pattern applied to the shape.
+        /// </summary>
+        /// <returns>The pattern rotation, matching the Rotation last given for this pattern.</returns>
+        /// <remarks>
+        /// Returned by value as a new Matrix3d; changing the result does not turn the pattern.
+        /// Call HasPattern first, since a shape without a pattern has no rotation to report.
+        /// </remarks>
+        [DispId(1610743830)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        Matrix3d GetPatternRotation();
+        
+        /// <summary>
+        /// Moves and turns the pattern already applied to the shape without supplying the
+        /// Pattern again.
+        /// </summary>
+        /// <param name="PatternOrigin">The new origin of the pattern.</param>
+        /// <param name="Rotation">The new rotation of the pattern.</param>
+        /// <remarks>
+        /// Both structs go by reference because the COM signature takes them by address. There is
+        /// no pattern to move when HasPattern returns false; apply one first with SetPattern or
+        /// SetPatternWithOrigin.
+        /// </remarks>
+        [DispId(1610743831)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        void SetPatternPlacement([In] [Out] ref Point3d PatternOrigin, [In] [Out] ref Matrix3d Rotation);
+        
+        /// <summary>
         /// Retrieves the normal of the Closed Element.
         /// </summary>
+        /// <remarks>
+        /// Declared after the three pattern placement members so that it, and the region methods
+        /// that follow, bind to the vtable slots their DispIds name.
+        /// </remarks>
         [DispId(1610743832)]
         Point3d Normal {
             // Read-only; the normal is taken from the element's geometry.
